A code quiz set up with several codes only ever asks the first one; the rest are silently ignored. The quiz should ask every configured code in list order. After a correct code, the win panel stays up for three seconds, with no entry taken meanwhile, and then the next question appears. Each solved code counts one progression step and fills the star bar by its share; the end feedback plays only after the last code. Only one panel may show at a time: today a correct retry leaves the lose panel up and the question then returns over the win.

The quiz receives a list of configs, but Initialize looks only at configs[0]. The comment there says so plainly, and nothing in the answer handling moves on to a second entry. Someone who configures three codes gets a quiz about one, with no sign that the other two are dropped. After the win, the input is requested again for the same theCodeToFind, so the player can only repeat the code already found.

Moving on is more than raising an index, because the panels are switched independently today. TestSecretCode hides the question and then activates either win or loose, but never deactivates the opposite one. Update hides loose after three seconds and shows the question, and it decides this purely from whether loose is active. That holds for a single wrong answer, but it breaks as soon as answers follow each other quickly.

Take a code of 1234, with 1111 entered at second 10 and 1234 at second 11. Under the present lines, the first answer activates loose and stores 10. The second activates win and stores 11, while loose is still on, so both result panels are up together. Just after second 14, Update hides loose and activates the question, which now sits next to the win panel of a solved quiz. In a sequence of codes, that stray return to the question would be actively misleading.

So I want the quiz to have one explicit phase, with the panels derived from it. Four phases are enough: Question, Wrong, Solved and Finished. Solved means a correct code with another one to come; Finished means the last code is found. Both show the win panel, but only Solved leaves by itself. EnterPhase sets all three panels each time, so two of them can no longer be on together.

With the same entries, the new lines give Wrong at second 10 and Finished at second 11, and entering Finished switches loose off. Finished is not a timed phase, so nothing happens after second 14 and the win panel stays. If 1111 is the only answer, the phase is Wrong, and on the first frame after second 13 Update goes back to Question, which is the same delay as now.

For the step to the next code I reuse ComputeConfig rather than merely assigning the next Code. It calls the base version with the config, stores the code, requests the input and shows the question, which is just what a new question needs. Setting theCodeToFind alone would skip whatever the base class does per config. I am assuming the base version tolerates being called once per code; that is probably so, since it takes a single config, but it has to be checked.

The timing of that call matters. ComputeConfig requests an input itself, and the answer handling also requests one after every answer. If both ran for the same correct answer, two requests would be pending at once. In the Solved phase I therefore skip the request at the end of TestSecretCode and let the one inside ComputeConfig be the only one, made when Update moves on.

The alternative is to load the next code straight away behind the win panel. That keeps a request pending all the time, but the player could then submit a value for a question not yet on screen, and a hasty second entry would count as an error. I prefer three seconds without a pending request. The cost is that a quit during that pause has no request to report through; if the object is gone by then, Update no longer runs, but how the input treats this case is worth a check.

After a wrong answer I keep the immediate request, so the player can still retry while the lose panel is up. The same goes for Finished: the present comment says that entering a code again after a win is intended, and a single-code quiz should keep that. A repeat of the last code therefore still records another step and plays the feedback again, as now. A wrong value at that point shows the lose panel alone, and then the question for the last code.

Progression needs a decision for several codes. AddStep(1, false) already runs for every correct answer, so one step per solved code follows naturally and the call stays as it is. Whether the controller expects as many steps as there are configs is something I still have to confirm. animEnd, on the other hand, is described as the end feedback, so I play it only when the last code is found. It still starts after the win panel is activated, in case it depends on objects under that panel.

The star bar is filled with a fixed 1f today, which would show a complete quiz after the first of several codes. StarBarPatch should take the value instead. With three codes, the first correct answer gives 1/3, the second 2/3 and the last 1. With one code the value is 1f, exactly as now. I pass a literal 1f for the last code rather than dividing, which also covers ComputeConfig being called from elsewhere while the list is empty: codeIndex + 1 is then not below the count, the quiz counts as finished, and nothing is divided by zero.

The index starts at 0 in Initialize and grows only in Update when leaving Solved. That phase is entered only if another config exists, so configs[codeIndex] stays within the list as long as the list does not shrink mid-quiz. An empty list behaves as before: ComputeConfig is not called and no input is requested. One small difference in Update is that it no longer asks whether loose is active in the hierarchy, so the delay runs out even if some parent object is hiding the panel.

Several comments become untrue and have to follow: the header's account of the first config and the fixed flow, the note in Initialize, the one about progression being set to 1, and the one about requesting again after a win as well as after a loss. The three-second delay now serves two panels, so it deserves a name instead of a bare 3f.

A test should pin down the sequence with codes 12, 34 and 56: entering 12 shows only the win panel, gives a star bar value of 1/3 and makes no new request until more than three seconds have passed, when the question returns expecting 34. Entering 56 at the end should play the feedback once and leave the win panel up. A second case should enter a wrong value and then the right one within three seconds, and check that loose is off and the question does not come back over the win. A single-code quiz should still reach 1 on its first correct answer and request input again at once.

@@ -1,9 +1,10 @@
 /*
- * Runs a code-entry quiz. The first config's Code becomes the number to find, a numeric input is
- * requested asynchronously, and each submitted value shows a win or lose panel. A correct answer
- * plays the end feedback, records one progression step and fills the star bar two frames later. A
- * wrong answer reports an error, and Update returns to the question after three seconds. The input
- * is requested again after every answer, so the loop stops only when the input reports a quit.
+ * Runs a code-entry quiz. Every config's Code is asked in list order: a numeric input is requested
+ * asynchronously, and each submitted value shows a win or lose panel. A correct answer records one
+ * progression step and, two frames later, fills the star bar by the share of codes solved; the last
+ * code also plays the end feedback. A wrong answer reports an error. After three seconds Update
+ * returns to the question, or moves on to the next code. The input is requested again after every
+ * answer, or together with the next code, so the loop stops only when the input reports a quit.
  */
 using TalreLin.NumericalInput;
 using TalreLin.NumericalInput.InputType;
@@ -43,6 +44,15 @@
 
         [SerializeField] private NumericalInputType writeInputType;
         
+        // Wrong and Solved end by themselves after AnswerPanelDuration; Question and Finished wait
+        // for the player. Solved means that another code follows, Finished that none does.
+        private enum QuizPhase { Question, Wrong, Solved, Finished }
+
+        private const float AnswerPanelDuration = 3f;
+
+        private QuizPhase phase;
+        // Position in configs of the code being asked.
+        private int codeIndex;
         private float timeAnswer;
         private INumericalInput<uint> writeInput;
 
@@ -58,9 +68,11 @@
         protected override void Initialize()
         {
             base.Initialize();
-            // Only the first config is applied; with an empty list, no input is ever requested.
+            // The first config is applied here and Update applies the following ones; with an empty
+            // list, no input is ever requested.
+            codeIndex = 0;
             if (configs.Count > 0)
-                ComputeConfig(configs[0]);
+                ComputeConfig(configs[codeIndex]);
         }
 
         public override void ComputeConfig(ChapterCodeQuizConfig config)
@@ -68,11 +80,9 @@
             base.ComputeConfig(config);
             this.theCodeToFind = config.Code;
             RequestInput();
-            question.SetActive(true);
-            win.SetActive(false);
-            loose.SetActive(false);
+            EnterPhase(QuizPhase.Question);
             // The star bar's anchor is switched off and the bar is placed at (100, 0, 0);
-            // StarBarPatch later activates it and sets progression to 1.
+            // StarBarPatch later activates it and sets progression to the share of codes solved.
             m_StarBar.GetComponent<GUIAnchor>().enabled = false;
             m_StarBar.transform.position = new Vector3(100f, 0f, 0f);
         }
@@ -89,42 +99,62 @@
 
         private void TestSecretCode(int _answer)
         {
-            question.SetActive(false);
-            // The stored time lets Update hide the lose panel three seconds after a wrong answer.
-            timeAnswer = Time.time;
             if (_answer == theCodeToFind)
             {
-                win.SetActive(true);
-                animEnd.Play();
+                bool isLastCode = codeIndex + 1 >= configs.Count;
+                EnterPhase(isLastCode ? QuizPhase.Finished : QuizPhase.Solved);
+                if (isLastCode)
+                    animEnd.Play();
                 progressionController.AddStep(1, false);
-                StartCoroutine(StarBarPatch());
+                StartCoroutine(StarBarPatch(isLastCode ? 1f : (codeIndex + 1f) / configs.Count));
             }
             else
             {
-                loose.SetActive(true);
+                EnterPhase(QuizPhase.Wrong);
                 errorNotifier.DisplayError();
             }
-            // Requesting again at once lets the player enter another code, after a win as well as
-            // after a loss.
-            RequestInput();
+            // Requesting again at once lets the player enter another code, after a loss as well as
+            // after the last win. Between two codes, ComputeConfig makes the request instead.
+            if (phase != QuizPhase.Solved)
+                RequestInput();
+        }
+
+        private void EnterPhase(QuizPhase newPhase)
+        {
+            phase = newPhase;
+            // The stored time lets Update end the Wrong and Solved phases after their delay.
+            timeAnswer = Time.time;
+            question.SetActive(phase == QuizPhase.Question);
+            loose.SetActive(phase == QuizPhase.Wrong);
+            win.SetActive(phase == QuizPhase.Solved || phase == QuizPhase.Finished);
         }
 
         private void Update()
         {
-            if(loose.activeInHierarchy && Time.time > this.timeAnswer + 3f)
+            bool isTimed = phase == QuizPhase.Wrong || phase == QuizPhase.Solved;
+            if (!isTimed || Time.time <= timeAnswer + AnswerPanelDuration)
+                return;
+
+            if (phase == QuizPhase.Solved)
             {
-                loose.SetActive(false);
-                question.SetActive(true);
+                // ComputeConfig shows the question and requests the input for the next code.
+                codeIndex++;
+                ComputeConfig(configs[codeIndex]);
+            }
+            else
+            {
+                // The input was already requested right after the wrong answer.
+                EnterPhase(QuizPhase.Question);
             }
         }
 
-        private IEnumerator StarBarPatch()
+        private IEnumerator StarBarPatch(float progression)
         {
             m_StarBar.gameObject.SetActive(true);
             // Progression is set only after two end-of-frame waits following the bar's activation.
             yield return new WaitForEndOfFrame();
             yield return new WaitForEndOfFrame();
-            SetProgression(1f);
+            SetProgression(progression);
         }
     }
 }
